The text showing the position and count of a truck's yearly-check and insurance records is worked out in four separate places on the truck entry form. It is done once when the selected row changes and again when each page is opened, with the same conditions, row offset and error box every time. A change to one copy can easily miss the others, and the same grid row would then read differently depending on how the user reached it. Please have the rule stated once, with every text, count and error message staying exactly as today.

The four blocks I am looking at all answer one question: which text belongs in the navigator box of an item grid right now. Two of them run when the current cell changes in dgTruckCheckItem or dgTruckInsuranceItem, and two run when btnOther2_Click or btnOther3_Click brings the matching page forward. Each tests trucks for null, tests that the Trucks table has rows, tests that the grid's RowNumber is not -1, and then calls UpdateNavigator.

Within one grid the two copies are the same statement for statement. The comment in btnOther2_Click even says that it is the same position and count calculation as the CurrentCellChanged handler. Between the two grids only four things differ: the grid that supplies the row number, the text box that receives the result, the table name handed to CountUnDeletedRecord, and the trailing wording, which is "个年检记录" for checks and "个保险记录" for insurance.

Nothing is wrong for the user today, because the copies agree. The weakness is what happens when the rule changes. Suppose someone adjusts how the total is counted and does it only in the cell-changed handler. Clicking through rows would then show the new figure, while opening the page would show the old one until the selection moves. A mismatch like that is hard to spot, since both numbers look plausible.

I want two levels of sharing, because there are two kinds of repetition here. The rule itself, meaning the conditions, the plus one and the zero case, goes into a private method named GetItemNavigatorText that takes a row number, a table name and the wording, and returns the string. Above it sits one private method per grid, RefreshTruckCheckItemNavigator and RefreshTruckInsuranceItemNavigator, which knows its own grid, text box, table and wording, and owns the try and catch.

The smallest alternative is for btnOther2_Click to call dgTruckCheckItem_CurrentCellChanged directly, passing its own sender and event arguments. That removes the copy within each grid, but it disguises a button click as a grid event, and anyone who later reads sender in that handler is misled. It also leaves the check and insurance versions as separate copies of the same condition. A named refresh method says what both callers want.

Another choice is a single method that takes the grid, the text box, the table and the wording, called from all four places. I decide against it because each set of four arguments would then appear twice, and mixing the insurance table with the check-item box would compile without complaint. With one small method per grid, each pairing is written down once, and the callers have nothing to get wrong.

The error handling has to sit in the per-grid methods and not in the text builder. Today an exception shows its message in a box titled "错误", and the assignment never happens, so the navigator keeps its previous text. If GetItemNavigatorText caught the exception itself, it would still have to return something, and that something would overwrite the box. With the assignment inside the try, a failure while the text is being built skips it exactly as it does now.

Take a truck with five undeleted check items and the third row selected. RowNumber is 2, so the present lines call UpdateNavigator with 3, 5 and "个年检记录". Under the new lines the refresh method passes 2, "TruckCheckItems" and "个年检记录" to the text builder, none of the early-return conditions holds, and the call again receives 3, 5 and the same wording. Reaching that row by opening the page gives the same three arguments as reaching it by moving the selection.

Now take the form before any trucks are loaded, so trucks is null. The present condition fails on its first test, and the else branch calls UpdateNavigator with 0, 0 and the grid's wording. I turn the condition round into an early return: trucks is null, or the row count is 0, or the row number is -1. The null test still comes first and short-circuits, so Tables is never touched on a null DataSet, and the result is again 0, 0 and the same wording. A loaded DataSet with an empty Trucks table, or a row number of -1, takes the same path.

There is one small difference in evaluation order. At present the grid's CurrentCell is read only after the two data tests pass, whereas the refresh methods read it first, because it is an argument to the text builder. Reading the current cell of a Windows Forms grid only reports a position and moves nothing, so I expect no visible effect. The read stays inside the try, so even an unexpected failure there ends in the same error box.

I leave one existing quirk alone on purpose. The position comes from the grid, while the total comes from counting table rows. If the grid ever lets the user stand on a blank row below five items, the row number is 5 and the call receives 6 and 5. The present lines do the same, and changing that would change the text users see, which is outside this job. Once the rule lives in one method, it would at least be a correction made once.

The page handlers keep everything around the calculation. In both of them the truck id is still copied into txtTruckIdShow before the navigator is refreshed, so the order on screen stays as it is. The cell-changed handlers keep their names and signatures, since they are probably wired up in the form's designer code, and each now only calls its refresh method. The explanation of the plus one and of the zero case moves to the text builder, because that is where those values are now decided.

Nothing outside the form should notice. The main form, the binding code and the tests create frmTruckInput through its constructor with a parent and an assist object, and that constructor is untouched. The three methods are private. The one thing still to check is that the base forms or the other parts of this partial class do not already use one of these names, which I think is unlikely given how specific they are.

A test should pin the agreement between the two ways of reaching a row. With five check items and the third row current, the text of txtNavigationTruckCheckItem after the selection moves there should equal its text after btnOther2_Click. The same comparison belongs to insurance with btnOther3_Click. A second case should cover trucks being null and a Trucks table with no rows, expecting whatever UpdateNavigator returns for 0 and 0 with each grid's own wording, so that a swapped wording shows up at once.

@@ -370,6 +370,22 @@
 		}
 
 		/// <summary>
+		/// Builds the navigator text for one of the current truck's item grids. The total comes
+		/// from the undeleted rows of `tableName` whose TruckId matches the current truck, and
+		/// `unit` is the wording that goes with the numbers.
+		/// </summary>
+		private string GetItemNavigatorText(int rowNumber, string tableName, string unit)
+		{
+			// With no data or no current row, the navigator shows a position and count of 0 and 0.
+			if (trucks == null || trucks.Tables["Trucks"].Rows.Count == 0 || rowNumber == -1)
+				return this.UpdateNavigator(0, 0, unit);
+
+			// rowNumber is zero-based, so 1 is added. For example, the third row of a truck with
+			// 5 undeleted items passes 3 and 5.
+			return this.UpdateNavigator(rowNumber + 1, this.CountUnDeletedRecord(trucks, tableName, "TruckId", this.txtTruckId1.Text), unit);
+		}
+
+		/// <summary>
 		/// Opens the detail form for the check item under the grid's current row. It does nothing
 		/// when no trucks are loaded or no row is current.
 		/// </summary>
@@ -403,21 +419,18 @@
 		/// </summary>
 		private void dgTruckCheckItem_CurrentCellChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (trucks != null && trucks.Tables["Trucks"].Rows.Count != 0 && this.dgTruckCheckItem.CurrentCell.RowNumber != -1)
-				{
-					// RowNumber is zero-based, so 1 is added. For example, the third row of a
-					// truck with 5 undeleted check items passes 3 and 5. The total comes from
-					// TruckCheckItems rows whose TruckId matches the current truck.
-					this.txtNavigationTruckCheckItem.Text = this.UpdateNavigator(this.dgTruckCheckItem.CurrentCell.RowNumber + 1, this.CountUnDeletedRecord(trucks, "TruckCheckItems", "TruckId", this.txtTruckId1.Text), "个年检记录");
-				}
-				else
-				{
-					// With no data or no current row, the navigator shows a position and count of
-					// 0 and 0.
-					this.txtNavigationTruckCheckItem.Text = this.UpdateNavigator(0, 0, "个年检记录");
-				}
+			this.RefreshTruckCheckItemNavigator();
+		}
+
+		/// <summary>
+		/// Writes the check-item grid's current position and count into its navigator. The grid's
+		/// row change and the check-item page button both use it. On an error the old text stays.
+		/// </summary>
+		private void RefreshTruckCheckItemNavigator()
+		{
+			try
+			{
+				this.txtNavigationTruckCheckItem.Text = this.GetItemNavigatorText(this.dgTruckCheckItem.CurrentCell.RowNumber, "TruckCheckItems", "个年检记录");
 			}
 			catch (Exception ex)
 			{
@@ -456,16 +469,18 @@
 		/// </summary>
 		private void dgTruckInsuranceItem_CurrentCellChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (trucks != null && trucks.Tables["Trucks"].Rows.Count != 0 && this.dgTruckInsuranceItem.CurrentCell.RowNumber != -1)
-				{
-					this.txtNavigationTruckInsuranceItem.Text = this.UpdateNavigator(this.dgTruckInsuranceItem.CurrentCell.RowNumber + 1, this.CountUnDeletedRecord(trucks, "TruckInsuranceItems", "TruckId", this.txtTruckId1.Text), "个保险记录");
-				}
-				else
-				{
-					this.txtNavigationTruckInsuranceItem.Text = this.UpdateNavigator(0, 0, "个保险记录");
-				}
+			this.RefreshTruckInsuranceItemNavigator();
+		}
+
+		/// <summary>
+		/// Writes the insurance grid's current position and count into its navigator. The grid's
+		/// row change and the insurance page button both use it. On an error the old text stays.
+		/// </summary>
+		private void RefreshTruckInsuranceItemNavigator()
+		{
+			try
+			{
+				this.txtNavigationTruckInsuranceItem.Text = this.GetItemNavigatorText(this.dgTruckInsuranceItem.CurrentCell.RowNumber, "TruckInsuranceItems", "个保险记录");
 			}
 			catch (Exception ex)
 			{
@@ -515,23 +530,7 @@
 			this.lblTruckIdShow.Visible = true;
 			this.txtTruckIdShow.Visible = true;
 			this.txtTruckIdShow.Text = this.txtTruckId1.Text;
-			try
-			{
-				// Same position and count calculation as the check-item CurrentCellChanged
-				// handler.
-				if (trucks != null && trucks.Tables["Trucks"].Rows.Count != 0 && this.dgTruckCheckItem.CurrentCell.RowNumber != -1)
-				{
-					this.txtNavigationTruckCheckItem.Text = this.UpdateNavigator(this.dgTruckCheckItem.CurrentCell.RowNumber + 1, this.CountUnDeletedRecord(trucks, "TruckCheckItems", "TruckId", this.txtTruckId1.Text), "个年检记录");
-				}
-				else
-				{
-					this.txtNavigationTruckCheckItem.Text = this.UpdateNavigator(0, 0, "个年检记录");
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			this.RefreshTruckCheckItemNavigator();
 		}
 
 		/// <summary>
@@ -548,21 +547,7 @@
 			this.lblTruckIdShow.Visible = true;
 			this.txtTruckIdShow.Visible = true;
 			this.txtTruckIdShow.Text = this.txtTruckId1.Text;
-			try
-			{
-				if (trucks != null && trucks.Tables["Trucks"].Rows.Count != 0 && this.dgTruckInsuranceItem.CurrentCell.RowNumber != -1)
-				{
-					this.txtNavigationTruckInsuranceItem.Text = this.UpdateNavigator(this.dgTruckInsuranceItem.CurrentCell.RowNumber + 1, this.CountUnDeletedRecord(trucks, "TruckInsuranceItems", "TruckId", this.txtTruckId1.Text), "个保险记录");
-				}
-				else
-				{
-					this.txtNavigationTruckInsuranceItem.Text = this.UpdateNavigator(0, 0, "个保险记录");
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			this.RefreshTruckInsuranceItemNavigator();
 		}	
 	}
 }
